The only test registers both updaters at once and checks that two escape records reach the active window. The test name says single-element mode posts them, but nothing shows which updater produced them. They could be split one per updater, or the mode could stop posting unnoticed while the other covers for it. I want a test that pins the posted records to the single-element updater by itself.

Today the only fact builds two CDynModelUpdater instances on the same document: `one` with true and `many` with false. Both are registered with the same FamilyInstance addition trigger. The fact makes window 0x5a10 active, drains earlier records, places two instances through Place, and checks both element lists. It then expects exactly two records, each formatted as "5a10 100 1b 0". Those records are a total over both updaters. Two records could mean the true-mode updater posts twice and the false-mode one posts nothing. They could also mean each updater posts once. The name PlacedInstancesAreCollectedAndSingleElementModePostsEscapeTwice claims the first, but the assertion cannot tell the two cases apart.

The clearest way to pin this down is a second fact that registers only the updater built with true. The setup stays the same: a fresh project document, window 0x5a10 made active, and the pending records drained before placing. It places two instances and expects the same two records. If the single-element updater alone produces "5a10 100 1b 0" twice, the claim in the first test's name holds on its own. If the work were split between the updaters, this fact would see one record and fail.

I considered pulling the register-and-trigger loop into a shared helper, but that reshapes the existing fact for little gain. I also considered changing the existing fact to count records per updater. The native stand-in reports each record's window, message, wParam and lParam, not which updater posted it, so that isn't possible.

The new fact keeps the existing cleanup pattern: it unregisters its updater in finally, because the registry outlives the test. It uses its own AddInId and UpdaterId from fresh Guids, so it cannot collide with the first fact's registrations if the order changes. Draining with TakePosted before Place still matters. The first fact may leave nothing behind, but a failed run could leave records in the stand-in. The fact also checks that `one.elementList()` equals the placed array, so collection is confirmed even when only this updater runs.

For two placements, the current fact expects { "5a10 100 1b 0", "5a10 100 1b 0" } with both updaters registered. The new fact expects the same array with only `one` registered, and `one.elementList()` equal to the two FamilyInstance objects at x = 0 and x = 1. The header comment describes "the test" as the only one, so I'm updating it to describe both facts and why the second exists.

@@ -3,10 +3,11 @@
  * the instances a transaction places and posts window messages through the native user32 library.
  * Place loads a family and creates instances in one committed transaction, which is when
  * registered updaters run. TakePosted reads back and formats the messages the native library
- * recorded. The test registers two updaters, one built with true and one with false, and makes a
- * known window active. It then clears earlier records, places two instances, compares both element
- * lists and the posted records, and unregisters both updaters in finally because the registry
- * outlives the test.
+ * recorded. The first test registers two updaters, one built with true and one with false, and
+ * makes a known window active. It then clears earlier records, places two instances, compares both
+ * element lists and the posted records, and unregisters both updaters in finally because the
+ * registry outlives the test. The second test does the same with only the updater built with true,
+ * so that the two posted records are shown to come from it alone.
  */
 using System;
 using System.Linq;
@@ -107,5 +108,30 @@
                 UpdaterRegistry.UnregisterUpdater(many.GetUpdaterId());
             }
         }
+
+        [Fact]
+        public void SingleElementModeAlonePostsEscapeTwice()
+        {
+            Document doc = new Application().NewProjectDocument(UnitSystem.Metric);
+            AddInId addIn = new AddInId(Guid.NewGuid());
+            CDynModelUpdater one = new CDynModelUpdater(new UpdaterId(addIn, Guid.NewGuid()), true);
+            try
+            {
+                UpdaterRegistry.RegisterUpdater(one, doc);
+                UpdaterRegistry.AddTrigger(one.GetUpdaterId(), new ElementClassFilter(typeof(FamilyInstance)), Element.GetChangeTypeElementAddition());
+                setActiveWindow(new IntPtr(0x5a10));
+                // Discarded for the same reason as in the test above.
+                TakePosted();
+
+                FamilyInstance[] placed = Place(doc, 2);
+                Assert.Equal(placed, one.elementList());
+                // With no other updater registered, both records can only come from this one.
+                Assert.Equal(new[] { "5a10 100 1b 0", "5a10 100 1b 0" }, TakePosted());
+            }
+            finally
+            {
+                UpdaterRegistry.UnregisterUpdater(one.GetUpdaterId());
+            }
+        }
     }
 }
